The earlier-period history works out invoice tax, labor and materials totals, but callers only get earnings and profit. A report cannot show where the gap between them went. The tax, labor and materials sums for the window should be readable too.

The constructor loads the invoices in the chosen window and adds up four money columns into totalEarnings, totalTax, totalLabor and totalMaterials. Profit is earnings minus the other three. The properties region, though, exposes only TotalEarnings and TotalProfit among the invoice sums. The three deduction sums are computed and then dropped. A caller that wants to explain a low profit for last week or last year has to run its own query against Invoices with the same exclusive date bounds. That would duplicate the window logic and could drift from it.

The simplest fix is to expose the existing fields as properties next to TotalEarnings and TotalProfit. I will use the same get/set pair every other property in the region uses, and names that follow the TotalX pattern. I am not recomputing anything or changing the query. The values are the same sums that already feed totalProfit, so TotalTax + TotalLabor + TotalMaterials + TotalProfit always equals TotalEarnings. I considered returning a combined "costs" figure, but that is just earnings minus profit, which callers can already work out. The per-column split is the missing information. I will also extend the profit comment so it says the deductions are available individually.

Take the example in that comment: 500 total with 40 tax, 200 labor and 60 materials. Today a caller sees TotalEarnings 500 and TotalProfit 200 and nothing else. With the new properties they also see TotalTax 40, TotalLabor 200 and TotalMaterials 60. For an unmatched type such as "decade", no rows match, so all three stay at their default of 0, just like TotalEarnings. If a SqlCeException interrupts the constructor partway, the new properties report whatever partial sums were reached. That matches how the existing totals already behave after the message box.

Nothing existing changes. The current properties, their order of computation, and the values the existing week and unknown-type checks expect stay the same. A test should assert, for the "week" window, that the three new totals plus TotalProfit add up to TotalEarnings (620.5). It should also assert that for an unknown type each new total is 0.

@@ -154,7 +154,8 @@
                     
                 
                     // Profit is earnings minus everything else. For example, 500 total with 40
-                    // tax, 200 labor and 60 materials gives 200.
+                    // tax, 200 labor and 60 materials gives 200. Each deduction is also exposed
+                    // on its own through TotalTax, TotalLabor and TotalMaterials.
                     totalProfit = totalEarnings - (totalTax + totalLabor + totalMaterials);
 
 
@@ -206,6 +207,24 @@
             set { totalEarnings = value; }
         }
 
+        public double TotalTax
+        {
+            get { return totalTax; }
+            set { totalTax = value; }
+        }
+
+        public double TotalLabor
+        {
+            get { return totalLabor; }
+            set { totalLabor = value; }
+        }
+
+        public double TotalMaterials
+        {
+            get { return totalMaterials; }
+            set { totalMaterials = value; }
+        }
+
         public double TotalProfit
         {
             get { return totalProfit; }
